When a scene asks for a prefab that is missing from the resources, or whose name belongs to an asset that is not a game object, the failure never says which prefab was wanted. The error should name the prefab, where it was looked for and what was wrong.

Place is the one step that turns a prefab name into an object in a scene. It loads "Prefabs/" plus the name, casts the result straight to GameObject, instantiates it and copies the name over. Nothing between the load and the use looks at what came back. Resources.Load conventionally answers null for an unknown path, and a null passes the cast silently, so the fault only surfaces later: either Instantiate rejects it, or asset.name dereferences it. Neither of those has the prefab name to report.

Take Place("QualityChooser"), which the online part of the scenes calls. If that asset is absent, the present lines end in a null-related exception with no mention of QualityChooser. With the check in place, the message is: Cannot place prefab "QualityChooser": nothing found at src/Resources/Prefabs/QualityChooser. If the path holds, say, a TextAsset, the cast fails today with an InvalidCastException that speaks of types but not of the asset; the new message gives the prefab, the path and the type found.

I keep the check inside Place rather than at its callers, because the name and the path are both known there and every caller benefits without changing. Returning null or skipping the object would be worse: the scene would carry on without something it needs and break further from the cause. So it still stops, only with a useful error. I qualify System.InvalidOperationException instead of importing System, since that import would make the bare Object in Object.Instantiate ambiguous.

A caller sees one difference beyond the text: both failures now arrive as InvalidOperationException. It still has to be checked that nothing catches the earlier types, though that is probably not the case. A prefab that loads properly goes through the same instantiate and naming as before. A test should pin down three cases: a valid prefab keeps its name, a missing one yields an error containing its name and path, and an asset of another type yields an error that also names that type.

@@ -37,10 +37,24 @@
 		static partial void AddFloorHudOnline(GameObject hud, GameObject panel, PlayMakerFSM fsm);
 
 		// A prefab from src/Resources/Prefabs placed in the scene: it keeps the prefab's name, as
-		// Unity's scene instances do.
+		// Unity's scene instances do. A missing prefab, or an asset of another type under its name,
+		// stops the scene with an error that says which prefab it was.
 		static GameObject Place(string prefab)
 		{
-			GameObject asset = (GameObject)Resources.Load("Prefabs/" + prefab);
+			string path = "Prefabs/" + prefab;
+			Object loaded = Resources.Load(path);
+			if (loaded == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot place prefab \"" + prefab + "\": nothing found at src/Resources/" + path);
+			}
+			GameObject asset = loaded as GameObject;
+			if (asset == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot place prefab \"" + prefab + "\": src/Resources/" + path + " holds a "
+					+ loaded.GetType().Name + ", not a GameObject");
+			}
 			GameObject placed = (GameObject)Object.Instantiate(asset);
 			placed.name = asset.name;
 			return placed;
